When the current layer changes to one that leaves no geometry button checked, the Geometry panel turns all three buttons off but says nothing to its listeners. This happens when the layer has no vector scale ranges, when the scale range index is out of range, or when no symbol in the range uses a point, line or polygon context. Anything listening to the selected geometry type keeps showing the previous layer's type. Listeners should be told once when a selection that existed is gone. Nothing extra should be sent when there was no selection to lose.

OnCurrentLayerChanged first calls Reset on PointContext, LineContext and PolygonContext. According to the comment above those calls, Reset unchecks and disables all three. The method then works out which buttons this layer's scale range can enable. It checks either the remembered geometry type or the first enabled one in point, line, polygon order. Checking a button raises PropertyChanged for IsChecked. FeatureTypeContext_PropertyChanged turns that into SelectedGeometryTypeChanged carrying the button's type. That event is the only way listeners are told which type the panel now stands for.

The unchecking done by Reset also raises IsChecked, but the handler returns straight away when the notifier is not checked. Its comment is explicit that listeners get one event per new selection. So a listener only hears about a transition when some button ends up checked. Several paths end with nothing checked. A null layer definition or one with no VectorScaleRanges returns right after the reset. An index at or past VectorScaleRanges.Count also returns. A negative index skips the scan and falls through with nothing enabled. A range whose composite rules use no point, line or polygon context also enables nothing. In all of these the buttons go dark and no event fires.

A concrete case shows it. Say layer A has point symbols in range 0, and Point is checked, so listeners were last told kGeomPointContext. The user then selects layer B, whose definition has zero vector scale ranges. Today Reset unchecks Point, the handler swallows that notification, and the Count < 1 test returns. The symbol instance browser subscribes to SelectedGeometryTypeChanged and reads PointContext, LineContext and PolygonContext to decide what to show, so it probably keeps presenting point content that belongs to layer A. The same happens for layer C with two ranges when the index passed in is 3.

What I want is one more notification, sent only when the layer change actually takes a selection away. The value to send is kGeomInvalidContext. That is already this class's "no geometry" value, since currentGeomType starts out with it. Sending it through the existing SelectedGeometryTypeChanged event keeps the delegate signature and the subscription code in the browser control unchanged. It is still to be checked that the browser's GeometryTabContext_SelectedGeometryChanged treats an invalid context as "show nothing". Given that it falls back to inspecting the IsChecked flags, which will all be false, that is probably what it does.

To know whether a selection was lost, I capture whether any of the three buttons is checked before the Reset calls. That one boolean, hadSelection, is passed to a small private method that raises the event only when hadSelection is true. Every exit that ends with nothing checked calls that method: the two early returns and a new final else branch after the point, line, polygon fallback. The negative index case needs no branch of its own. It enables nothing, skips the remembered-selection block because that block requires IsEnabled, and falls into that final else.

I considered raising the event from FeatureTypeContext_PropertyChanged whenever a button is unchecked. That would fire on every layer change, because Reset always unchecks the previously checked button, even when another button is checked a moment later. Listeners would see a spurious invalid type followed by the real one, and would probably rebuild their content twice. Putting the notification at the end of OnCurrentLayerChanged means it is sent only when the final state really has nothing checked.

I also considered setting CurrentGeometryType to kGeomInvalidContext here. That setter re-reads the selected composite type style and updates FirstRuleVMofCurrentTypeStyle, but it tells no listener anything. The browser control also assigns CurrentGeometryType itself after working out the selection. So the property stays owned by the listener, and this class only reports the change through the event, exactly as it does for a newly checked button.

The hadSelection guard keeps the change quiet where nothing is stale. At start-up no button is checked, so a first layer without geometry raises nothing, as today. Switching from one empty layer to another empty layer also raises nothing, because the first switch already sent the invalid type and nothing has been checked since. The paths that end with a button checked are untouched. The remembered-selection branch still checks its button and returns. The fallback still checks the first enabled button in point, line, polygon order and still overwrites the remembered selection as its comment describes. Listeners get exactly the events they get today on those paths.

Compare the two examples under the new lines. Going from layer A, with Point checked, to layer B, with no ranges, hadSelection is true, so one event with kGeomInvalidContext is raised before the return. Going from layer A to a layer whose range holds only composite rules with no symbol instances, hadSelection is again true. Nothing is enabled, the remembered Point is not enabled, and none of the fallback tests pass, so the new else raises the same single event. Going from layer B to another empty layer afterwards, hadSelection is false and no event is raised.

Several comments need to match the new behaviour. The comment above the Reset calls should say that the exits which check nothing report the loss. The comment on the index test should say that the negative index reaches the notification at the end. The fallback comment should say what happens when none is enabled. The handler's comment about one event per new selection should point to where the cleared case is reported. The event's own summary should document that kGeomInvalidContext means no selection is left. The constructor's warning still holds. The new capture reads IsChecked on the three contexts, so calling OnCurrentLayerChanged on an unregistered instance with null contexts still fails, just as Reset does today.

A test should drive OnCurrentLayerChanged with a subscriber that records every value it receives. It should check four things. First, a layer with point symbols followed by a null layer definition records kGeomPointContext and then kGeomInvalidContext. Second, a following call with an index past the range count records nothing further. Third, a negative index after a checked selection records exactly one kGeomInvalidContext. Fourth, a switch between two layers that both enable Line records exactly one kGeomLineContext per call and never an invalid value.

@@ -48,6 +48,8 @@
         /// <summary>
         /// The event is for to notify others when the selected geomtry type changed.
         /// Others can register the events to named the changes.
+        /// When a layer change leaves no geometry type checked although one was checked before,
+        /// the event is raised once with kGeomInvalidContext so listeners drop the old selection.
         /// </summary>
         public event SelectedGeometryChangedHandler SelectedGeometryTypeChanged;
 
@@ -101,7 +103,8 @@
                 return; // only interested in the IsChecked property change.
 
             // Unchecking also raises IsChecked but returns above, so listeners get one event per
-            // new selection, carrying that button's type.
+            // new selection, carrying that button's type. Losing the selection altogether is
+            // reported separately at the end of OnCurrentLayerChanged.
             if (SelectedGeometryTypeChanged != null)
                 SelectedGeometryTypeChanged(notifier.Type);
         }
@@ -115,8 +118,13 @@
         /// <param name="currScaleRangeIdx">The index of current scale range</param>
         public void OnCurrentLayerChanged(VectorLayerDefinition layerDef, int currScaleRangeIdx)
         {
+            // Remember whether a geometry type was checked before the reset, so that listeners
+            // can be told when this layer leaves them with no selection at all.
+            bool hadSelection = PointContext.IsChecked || LineContext.IsChecked || PolygonContext.IsChecked;
+
             // Reset unchecks and disables all three first, so every early return below leaves all
-            // buttons off.
+            // buttons off. The unchecking is not reported by FeatureTypeContext_PropertyChanged,
+            // so each exit that checks nothing reports the lost selection itself.
             PointContext.Reset();
             LineContext.Reset();
             PolygonContext.Reset();
@@ -124,12 +132,19 @@
             // if there's not vector scale range or the current scale range index passed in invalid,
             // do not enable any geometry type context
             if (layerDef == null || layerDef.VectorScaleRanges.Count < 1)
+            {
+                NotifySelectionCleared(hadSelection);
                 return;
+            }
 
             // An index past the end returns with everything off. A negative index skips the scan
-            // below, enables nothing, and so also ends with nothing checked.
+            // below, enables nothing, and so also ends with nothing checked and reaches the
+            // notification at the end of this method.
             if (currScaleRangeIdx >= layerDef.VectorScaleRanges.Count)
+            {
+                NotifySelectionCleared(hadSelection);
                 return;
+            }
 
             // looping through all the symbol definitions to see if symbol for a give geometry type is defiend or not
             // Note since it is possible that a symbolization is not a composite symbolization, we need to to handle in the 
@@ -200,8 +215,9 @@
                     return;
                 }
 
-            // Otherwise fall back in point, line, polygon order, and check nothing if none is
-            // enabled. The fallback overwrites the remembered selection. Example: remembered
+            // Otherwise fall back in point, line, polygon order. If none is enabled nothing is
+            // checked, and listeners are told the selection is gone when one existed before this
+            // layer change. The fallback overwrites the remembered selection. Example: remembered
             // Polygon on a layer with point and line symbols checks Point, and Point is remembered
             // from then on.
             if (PointContext.IsEnabled)
@@ -216,6 +232,27 @@
             {
                 PolygonContext.IsChecked = true;
             }
+            else
+            {
+                // Nothing in this scale range can be checked, including the negative index case.
+                NotifySelectionCleared(hadSelection);
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectedGeometryTypeChanged with kGeomInvalidContext when the current layer
+        /// change has left no geometry type checked although one was checked before it.
+        /// Checking a button reports the new type through FeatureTypeContext_PropertyChanged,
+        /// but the unchecking done by Reset is filtered out there, so without this listeners
+        /// would keep the geometry type of the previous layer.
+        /// </summary>
+        /// <param name="hadSelection">Whether a geometry button was checked before the reset</param>
+        void NotifySelectionCleared(bool hadSelection)
+        {
+            if (!hadSelection)
+                return; // nothing was checked before, so listeners have no stale selection to drop
+            if (SelectedGeometryTypeChanged != null)
+                SelectedGeometryTypeChanged(Autodesk.Gis.ObjectModels.LayerDefinition.GeometryContextType.kGeomInvalidContext);
         }
     }
 }
